A pooled DataHolder has a fixed 256-byte buffer, and writes past that size fail. Code that has to build a longer payload has no way to get more room from the holder it already has.

Let a caller ask a holder for a minimum total size through a public Reserve method, at any point while filling it, without losing what has been written or where the writer and reader stand. Holders nobody enlarges must behave as they do now, and one oversized payload must not leave a large buffer sitting in the pool after the holder is freed.

The constructor sets m_memory to a new array of 256 bytes and wraps it in two separate MemoryStreams, one under the writer and one under the reader. A MemoryStream built over an existing array cannot expand, and the comment on the constructor says as much: writes past 256 bytes fail. So the size of every payload is settled when the holder is created, and a caller who knows that more is coming can do nothing about it.

The simplest answer would be a larger constant. I don't like it, because the cost falls on every holder rather than on the rare one that needs the room. ActionCmdController preloads 32 holders, which is 8192 bytes of buffers today; at 1024 bytes each it would be 32768, and the limit would only have moved. The comment at the head of the file also says the pool zeros the buffer on allocation, so each allocation would clear four times as much for payloads that mostly fit already.

The other obvious route is to construct the streams with the parameterless MemoryStream constructor and let them expand by themselves. That breaks the central property of this class. The writer and reader have separate streams over the same array, which is why bytes written through one can be read through the other. A stream that expands allocates a private array, so the reader would go on looking at old data and m_memory would no longer be what the writer fills. Growth therefore has to be done by the holder, which is the only thing that can move both streams to a new array together.

That leads to an explicit Reserve(int capacity). The argument is the total size wanted, not the number of extra bytes beyond the current position, and the comment has to say so because either reading is natural. If the buffer is already big enough, the method returns and touches nothing. Otherwise it picks the larger of the requested size and twice the current length, so a caller who reserves a little more each time does not copy on every call. Taking the maximum rather than doubling in a loop also means an overflowing product goes negative and loses to the request, so there is no loop that could fail to end.

Take a 300-byte array written from position 0. Under the present lines the stream has 256 bytes and cannot expand, so the write ends in an exception, most likely the NotSupportedException that MemoryStream raises. With Reserve(300) called first, the maximum of 300 and 512 gives a 512-byte buffer, and the write fits with the position ending at 300. Reserve(1000) on a fresh holder gives exactly 1000, since 1000 beats 512, and Reserve(100) leaves the 256-byte array and both streams in place.

The call also has to work halfway through a payload. Suppose the writer stands at 200 and the reader at 40 when Reserve(300) is called. I read both positions first, copy the old array into the start of the new one, attach new streams and then put the positions back, so the next write lands at 200 and the next read at 40. The new array is allocated before anything is closed, so a failed allocation leaves the holder as it was.

The visible consequence is that m_memory, m_writer and m_reader refer to new objects after an enlargement, and the old writer and reader are closed. DataReaderWriter goes through m_data.m_reader and m_data.m_writer when it invokes the message code, so it picks up the replacements. Code that keeps one of these in a local across the call would hold a closed object, which belongs in the method comment. Whether anything does that still has to be checked before calls to Reserve are introduced, but no present caller is affected, because nothing is replaced until someone reserves more than the holder has.

Then there is the pool. If an enlarged holder went back as it is, one big payload would pin its buffer for as long as the pool keeps the holder. _Dtor is empty at the moment and is probably what the pool runs when a holder is freed, so it is the right place to return to the default size. I check m_memory for null there, because the empty method is harmless on a disposed holder and should stay so. A holder still at 256 bytes skips the work entirely, so ordinary frees allocate nothing. The constructor, Reserve and _Dtor all need the same pairing of array and streams, so one private helper does it and closes any previous pair.

A test should fill 200 bytes, read 40, reserve 300, and check that both positions and the first 200 bytes survive and that a write through the new writer is readable through the new reader. It should pin that a request of 256 or less keeps the same array and writer instances, and that 257 replaces them. Finally, it should free an enlarged holder, allocate again, and find a zeroed 256-byte buffer.

@@ -1,6 +1,7 @@
 /*
- * Reusable 256-byte scratch buffer with a binary writer and reader attached, handed out by
- * SimplePool. The writer and reader each wrap their own MemoryStream over the same array, so they
+ * Reusable scratch buffer with a binary writer and reader attached, handed out by SimplePool.
+ * It holds 256 bytes until Reserve enlarges it, and drops back to 256 when it is freed.
+ * The writer and reader each wrap their own MemoryStream over the same array, so they
  * keep separate positions while bytes written through one stream are readable through the other.
  * The pool rewinds both streams and zeros the buffer on allocation, and disposes the holder when
  * the pool releases it.
@@ -12,6 +13,11 @@
 
     public class DataHolder : System.IDisposable
     {
+        /// <summary>
+        /// Buffer size in bytes of every holder that has not been enlarged.
+        /// </summary>
+        private const int DefaultCapacity = 256;
+
         public byte[] m_memory;
 
         public BinaryWriter m_writer;
@@ -27,11 +33,25 @@
         }
 
         /// <summary>
-        /// A MemoryStream over a fixed array cannot grow, so writes past 256 bytes fail.
+        /// Writes past the default size fail unless Reserve is called first.
         /// </summary>
         private DataHolder()
         {
-            this.m_memory = new byte[256];
+            this.Attach(new byte[DefaultCapacity]);
+        }
+
+        /// <summary>
+        /// A MemoryStream over a fixed array cannot grow, so a new array needs a new writer and
+        /// reader. Both start at position 0; any previous pair is closed.
+        /// </summary>
+        private void Attach(byte[] memory)
+        {
+            if (this.m_memory != null)
+            {
+                this.m_writer.Close();
+                this.m_reader.Close();
+            }
+            this.m_memory = memory;
             this.m_writer = new FastBinaryWriter(new MemoryStream(this.m_memory));
             this.m_reader = new FastBinaryReader(new MemoryStream(this.m_memory));
         }
@@ -45,6 +65,11 @@
 
         internal void _Dtor()
         {
+            // Do not let one oversized payload pin a large buffer in the pool.
+            if (this.m_memory != null && this.m_memory.Length > DefaultCapacity)
+            {
+                this.Attach(new byte[DefaultCapacity]);
+            }
         }
 
         #region System.IDisposable implementation
@@ -66,6 +91,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the buffer at least capacity bytes long in total, keeping its contents and both
+        /// stream positions. Enlarging replaces m_memory, m_writer and m_reader, so do not keep
+        /// copies of them across this call.
+        /// </summary>
+        public void Reserve(int capacity)
+        {
+            if (capacity <= this.m_memory.Length)
+            {
+                return;
+            }
+
+            long writePosition = this.m_writer.BaseStream.Position;
+            long readPosition = this.m_reader.BaseStream.Position;
+            byte[] memory = new byte[System.Math.Max(capacity, this.m_memory.Length * 2)];
+            this.m_memory.CopyTo(memory, 0);
+
+            this.Attach(memory);
+            this.m_writer.BaseStream.Position = writePosition;
+            this.m_reader.BaseStream.Position = readPosition;
+        }
+
         internal static void Touch()
         {
             LogFile.Instance.Log("DataHolder.Touch");
